The count shown on an item frame has no say in where it goes. When the helper creates the label itself, it puts it at the frame's origin, which on a centre-pivoted frame is right over the item picture. Screens should be able to ask for the count in any of the four corners of the frame, slightly inside its edges, whatever the frame's size or pivot, with the text growing inwards. Calls that ask for nothing must keep the label exactly where it is today. A frame that has no size of its own leaves the label alone.

Both public CreateItemCount methods end in SetCountLabel, which looks for a child called "ItemCount" under the frame. When the helper builds that child itself, it parents it to the frame and sets its local position to Vector3.zero. Nothing in either signature lets a caller say anything about position, so the only placements on offer are the one a prefab author chose and the frame's origin.

The origin is a poor place for a number. On a frame whose pivot is its centre, zero is the middle of the icon, so the count lies across the picture it describes. On a frame pivoted at its top left, zero is the top left corner, and a label with a centred pivot hangs half outside. The same call therefore gives different looks depending on how the frame happens to be built, and a screen that wants the count in the usual lower right corner has to find the child afterwards and move it by hand.

What I want is a choice of corner passed along with the count. Four corners are enough for an item icon. The type needs a fifth value meaning "leave it where it is", and that has to be the default, because a label that came with a prefab has a position somebody picked. Defaulting to a corner would shift the count on every such screen, which nobody has asked for.

NGUI already has UIWidget.Pivot, and I could take that as the parameter. It has nine values, five of which are not corners, and no value for "unchanged", so I would need a nullable parameter and a rule for the middle positions. A small enum nested in Utils, CountPlace, says exactly what is supported and reads well at the call: Utils.CountPlace.BottomRight. The translation to a pivot stays in one private switch.

Another route is to let callers pass a Vector3 offset. That pushes the arithmetic about width, height and pivot onto every screen, which is the very work worth sharing. The frame already knows its size, so the helper can do the sum once and correctly for all of them.

The sum starts from the frame's own widget. pivotOffset gives the pivot as a fraction from the lower left, so minus offset.x times width is the left edge in the frame's local space, and minus offset.y times height is the bottom edge. From there I add either the inset, for left or bottom, or the full extent less the inset, for right or top. The label is a direct child of the frame, so these numbers are already in the space its localPosition uses.

Take a frame 100 wide and 100 high with a centre pivot, and a count of 5. Today a label made by the helper sits at (0, 0), over the middle of the picture. With BottomRight and an inset of 6, x is -50 + 94 = 44 and y is -50 + 6 = -44. With the same size but a top left pivot, the offset is (0, 1), so x is 0 + 94 = 94 and y is -100 + 6 = -94. Both are the same spot on the screen relative to the picture, which is the point of going through the pivot.

The label's own pivot has to match the corner too. If it stayed centred, half of the text would stick out past the point I compute, and a longer number would spill further over the edge. With the pivot at the label's lower right, extra digits extend to the left, into the frame. As far as I know, the NGUI pivot setter shifts the transform so that the widget stays visually still, so the pivot must be set first and the position written afterwards. The order matters enough to deserve a comment in the code.

The placement must run on every call and not only when the label is created. Item frames are probably reused in lists, and a child found by name may have been positioned by an earlier call or by the prefab. Placing it just before SetActive covers both cases. It also happens when the label is about to be hidden, which costs next to nothing and means the label is already in the right spot if something shows it later.

The frame parameter is a Component, and at least one screen hands over a Transform instead of a sprite. GetComponent on it still reaches a UIWidget on the same object, so that case works as long as the object carries one. If it does not, there is no width or height to work with. I leave the label alone then; guessing a size from the children would include the label itself. The enum's documentation states this, so that an ignored corner is no mystery.

One limit is worth keeping in mind. Once a corner has been applied, a later call with the default does not restore the earlier position, because "as is" means wherever the label currently sits. Remembering the first position would need state on the object for a mix that a screen has little reason to use. Similarly, a prefab label with NGUI anchors would probably be pulled back by them; whether any frame does that still has to be checked before its screen asks for a corner.

Compatibility comes down to the parameter being last and optional in both overloads. Existing calls pass two, three or four arguments, some with false for showCount and some with no count at all, and they bind to the same overload as before. They arrive with CountPlace.AsIs, at which the placing method returns at once, before touching the pivot or the position. The text, the rarity colour and the rule that a zero count hides the label are not involved.

The inset is a private constant of 6 local units, not another parameter. Its job is to keep digits off the frame's border, and one value gives all icons the same look. If a much smaller frame turns up later, it can become an argument then without disturbing anybody. I keep the label's z as it is, since only x and y have anything to do with the corner.

Tests should pin the arithmetic and the default. For a 100 by 100 centre-pivoted widget, the four corners should give (-44, 44), (44, 44), (-44, -44) and (44, -44), each with the matching label pivot; a top left pivoted frame should give (94, -94) for the lower right. A label preset at some odd position must be unmoved after a call without a place, and likewise when the frame has no widget. Two successive calls with different corners on one frame should end in the second corner, which proves a reused label is moved.

@@ -3,7 +3,8 @@
 using proto.new_message;
 
 /// <summary>
-/// Small shared helpers: quality frame sprites, the count label on item icons, sending requests
+/// Small shared helpers: quality frame sprites, the count label on item icons and the corner it
+/// sits in, sending requests
 /// and checking replies, and requests several screens send (reward boxes, world boss state, gift
 /// list, gold purchase).
 /// </summary>
@@ -26,20 +27,45 @@
     }
 
     /// <summary>
+    /// Where the count label sits on an item frame. A corner needs a UIWidget on the frame, whose
+    /// size is used; without one the label stays where it is.
+    /// </summary>
+    public enum CountPlace
+    {
+        /// <summary>
+        /// Leaves the label where it is; a label made here starts at the frame's origin.
+        /// </summary>
+        AsIs,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
+    /// <summary>
+    /// Gap between a count label in a corner and the frame's edges, in the frame's local units.
+    /// </summary>
+    private const float CountInset = 6f;
+
+    /// <summary>
     /// Shows "xcount" on an item frame in a label child "ItemCount", coloured by the item's
-    /// rarity; a count of 0, or showCount false, hides it.
-    /// </summary>
-    public static void CreateItemCount(Component frame, Dictionary<string, string> item, bool showCount = true, uint count = 0)
-    {
-        SetCountLabel(frame, item["rare"], showCount && count > 0, count);
-    }
-
-    public static void CreateItemCount(Component frame, Dictionary<string, string> item, string rare, uint count)
-    {
-        SetCountLabel(frame, rare, count > 0, count);
-    }
-
-    private static void SetCountLabel(Component frame, string rare, bool show, uint count)
+    /// rarity; a count of 0, or showCount false, hides it. "place" moves the label to a corner of
+    /// the frame.
+    /// </summary>
+    public static void CreateItemCount(Component frame, Dictionary<string, string> item, bool showCount = true, uint count = 0, CountPlace place = CountPlace.AsIs)
+    {
+        SetCountLabel(frame, item["rare"], showCount && count > 0, count, place);
+    }
+
+    /// <summary>
+    /// The same with the rarity given by the caller; a count of 0 hides the label.
+    /// </summary>
+    public static void CreateItemCount(Component frame, Dictionary<string, string> item, string rare, uint count, CountPlace place = CountPlace.AsIs)
+    {
+        SetCountLabel(frame, rare, count > 0, count, place);
+    }
+
+    private static void SetCountLabel(Component frame, string rare, bool show, uint count, CountPlace place)
     {
         UILabel label;
         Transform child = frame.transform.Find("ItemCount");
@@ -47,6 +73,7 @@
         {
             GameObject go = new GameObject("ItemCount");
             go.transform.parent = frame.transform;
+            // The frame's origin; PlaceCountLabel moves it when a corner is asked for.
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             label = go.AddComponent<UILabel>();
@@ -63,7 +90,51 @@
             color.a = 1f;
             label.color = color;
         }
+        PlaceCountLabel(frame, label, place);
         label.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Moves the count label to a corner of its frame, whatever the frame's size and pivot.
+    /// </summary>
+    private static void PlaceCountLabel(Component frame, UILabel label, CountPlace place)
+    {
+        if (place == CountPlace.AsIs)
+        {
+            return;
+        }
+        UIWidget widget = frame.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            return;
+        }
+        // Setting the pivot shifts the label, so the position has to come after it.
+        label.pivot = GetCountPivot(place);
+        bool left = place == CountPlace.TopLeft || place == CountPlace.BottomLeft;
+        bool bottom = place == CountPlace.BottomLeft || place == CountPlace.BottomRight;
+        Vector2 offset = widget.pivotOffset;
+        Vector3 position = label.transform.localPosition;
+        position.x = -offset.x * widget.width + (left ? CountInset : widget.width - CountInset);
+        position.y = -offset.y * widget.height + (bottom ? CountInset : widget.height - CountInset);
+        label.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Label pivot for a corner, so that longer counts grow into the frame.
+    /// </summary>
+    private static UIWidget.Pivot GetCountPivot(CountPlace place)
+    {
+        switch (place)
+        {
+            case CountPlace.TopLeft:
+                return UIWidget.Pivot.TopLeft;
+            case CountPlace.TopRight:
+                return UIWidget.Pivot.TopRight;
+            case CountPlace.BottomLeft:
+                return UIWidget.Pivot.BottomLeft;
+            default:
+                return UIWidget.Pivot.BottomRight;
+        }
     }
 
     /// <summary>
